CalculateStandardPartitionSurface only gives a usable parting surface when the rectangle's corners are listed in the same direction as the partition curve runs. With the corners listed the other way, walls are sent to the opposite side of the rectangle and cross the mold. A stretch of curve longer than half the total is also replaced by its complement.

Either corner direction should give walls that each reach their own side, returned in curve order. If the corners cannot be matched to the curve in either direction, the method should return false with an empty list. Layouts that work today must keep their result.

The method finds, for every rectangle corner, the nearest point on the flattened curve, cuts the curve at those four points, and assigns each piece to one rectangle side. All of that depends on the pieces and the sides being numbered in the same order. The present code tries to guarantee it in three separate spots, and none of the three really settles it.

The first spot is the comparison of d1 and d2. It measures from the projected corner 1 to the curve point found for corner 1, and to the curve point found for corner 3, and reverses everything if the first is larger. But the point for corner 1 comes from flatCurve.ClosestPoint, so it is already the nearest point on the flat curve to that corner. No other point on the curve can be nearer, so d1 > d2 cannot hold beyond numerical noise, and the reversal is effectively dead.

The second spot is the choice between two trims per pair of corners. Each pair is trimmed in both directions and the shorter result is kept. That hides the direction problem, because the right stretch is usually the shorter one. But the kept piece then runs backwards relative to the corner numbering whenever the corners are listed against the curve, and nothing downstream is told about it.

The third spot is the swap of plane1 and plane3, decided by the sign of the distance from plane1 to rect[2]. That swap would make sense if the pieces had been renumbered by the reversal above. Since the reversal never happens, piece 1 still belongs to the side between corners 0 and 1, and the swap sends it to the side between corners 2 and 3 instead.

A concrete case shows it. I take Plane.WorldXY, which is what both callers in the program pass, corners (0,0), (0,10), (10,10), (10,0), and a counterclockwise square curve from (3,3) to (7,7), parameterised by length from 0 to 16 and starting at (5,3). The nearest points lie at 14, 10, 6 and 2. For corner 1, d1 is about 4.24 and d2 about 9.9, so nothing is reversed.

With those values trim1 goes from 14 round to 10 and is 12 long, while trim5 goes from 10 to 14 and is 4 long, so c1 is the left edge of the square at x = 3. The normal of plane1 points along negative x, rect[2] is at distance -10, and 0 > -10 triggers the swap. The left edge is therefore projected onto x = 10, and its wall runs from x = 3 across the whole opening to the far side.

The length rule has its own failure, independent of corner direction. On a closed curve 100 long with the corners at lengths 10, 70, 80 and 90, the stretch facing the first side is 60 long and its complement is 40. The present choice keeps the 40, which runs from 70 past 80, 90 and the seam to 10, so it covers the stretches of the three other sides as well. An elongated or lopsided outline can plausibly produce this.

What I want is a single decision about order, made once before anything is trimmed. Walking one lap of the curve from the first cut, the other three cuts must appear in their listed order. I measure how far ahead of the first cut each one lies in the domain, adding the domain length when the difference is negative, and require those values to increase strictly. FollowsCurve does only that, so the seam needs no special treatment by the caller.

If the listed order fails the test, I take the corners and their cuts in the opposite order and test again. I prefer turning the corners to turning the curve: the pieces then keep running along the curve in the direction it already has, which is what the shorter trims do today in this case. The walls should therefore keep the orientation they have now, and only their assignment to sides changes. Rect is reassigned to a fresh array, so the array that the caller holds is not reordered.

In the example the distances ahead of 14 are 12 and then 8, so the listed order is rejected. Reversed, the cuts are 2, 6, 10 and 14, with distances 4, 8 and 12, and the corners become (10,0), (10,10), (0,10), (0,0). Now c1 runs from (7,3) to (7,7) and plane1 is the vertical plane at x = 10, so the wall is 3 wide and stays on its own side. With the cuts at 10, 70, 80 and 90, c1 is simply the 60 long stretch.

Once the order is known, only the forward trim of each pair is needed, and the length comparison and the plane swap have no job left. Keeping the swap would actively break the result, since it looks at how the rectangle winds and not at which piece faces which side. The four cut parameters can also be taken straight from flatCurve: the present code already evaluates curve at that same t and then searches curve for the point it just produced. The comment on matching parameters needs its wording adjusted for that.

There remains a case that neither order satisfies: two corners sharing a cut, or a deeply folded outline where the nearest points appear in an order such as 0, 2, 1, 3. No assignment of pieces to sides is consistent there, so I return false, with brepsResult still the empty list it was set to. One caller stores the returned value and the other ignores it and would receive that empty list, which seems better than overlapping walls. An open curve should still fail, because one of the four forward trims has to wrap round and that trim presumably returns null, as its counterpart among today's eight trims does.

For corners listed along the curve with no stretch over half its length, the result should stay the same. With corners (0,0), (10,0), (10,10), (0,10) on the same square the cuts are 14, 2, 6 and 10, the distances are 4, 8 and 12, and every forward trim is 4 long against 12 for its complement. The present code keeps those same pieces and does not swap the planes. The one thing a caller may notice in the reversed case is the list order, which now follows the curve and starts from the side between corners 3 and 2.

Tests should pin down the square with both corner directions and expect the same set of surfaces, with each wall 3 wide and none reaching past its own side. The lopsided outline should confirm that the long stretch is kept whole, and a repeated corner should give false with an empty list. It is also worth putting the curve's seam exactly on a cut point, because ClosestPoint may answer with either end of the domain there. The flat corner patches probably need no change of their own, since they join the end of one piece to the start of the next, but the tests should check that all four lie inside the rectangle.

@@ -4,7 +4,7 @@
  * CalculateStandardPartitionSurface builds the parting surface between a partition curve and a
  * four-cornered rectangle. It cuts the curve at the points nearest the corners, lofts each piece
  * out to a vertical plane through the matching rectangle side, and closes the four corners with
- * flat patches.
+ * flat patches. The corners may be listed along the curve or against it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,10 @@
         /// </summary>
         /// <param name="partitionCurve">Curva de partición</param>
         /// <param name="plane">Plano de trabajo</param>
-        /// <param name="rect">Rectángulo delimitador</param>
-        /// <param name="brepsResult">Brep resultados de la partición</param>
-        /// <returns>Boolean indicando si todo acabó correctamente.</returns>
+        /// <param name="rect">Rectángulo delimitador, con las esquinas en cualquiera de los dos sentidos</param>
+        /// <param name="brepsResult">Brep resultados de la partición, en el sentido de la curva</param>
+        /// <returns>Boolean indicando si todo acabó correctamente. Es false si las esquinas no siguen
+        /// el orden de la curva en ninguno de los dos sentidos.</returns>
         public static bool CalculateStandardPartitionSurface(Curve partitionCurve, Plane plane, Point3d[] rect,
             out List<Brep> brepsResult)
         {
@@ -103,7 +104,7 @@
             var curve = partitionCurve.DuplicateCurve();
             var flatCurve = curve.DuplicateCurve();
             // flatCurve is a projected duplicate of curve. The code below relies on their
-            // parameters matching when it evaluates curve at a t found on flatCurve.
+            // parameters matching when it cuts curve at the parameters found on flatCurve.
             flatCurve.Transform(Transform.PlanarProjection(plane));
 
             Plane flatPlane;
@@ -131,64 +132,30 @@
                 projectedRect.Add(pf);
             }
 
-            var rectOnCurve = new List<Point3d>();
-            for (var i = 0; i <= 3; i++)
-            {
-                double t;
-                flatCurve.ClosestPoint(projectedRect[i], out t);
-                var crvPoint = curve.PointAt(t);
-                rectOnCurve.Add(crvPoint);
-            }
-
-            var pointtOnCrv1 = rectOnCurve[1];
-            var pointtOnCrv2 = rectOnCurve[3];
-            var rectTest = rect[1];
-
-            pointtOnCrv1.Transform(Transform.PlanarProjection(plane));
-            pointtOnCrv2.Transform(Transform.PlanarProjection(plane));
-            rectTest.Transform(Transform.PlanarProjection(plane));
-
-            var d1 = rectTest.DistanceTo(pointtOnCrv1);
-            var d2 = rectTest.DistanceTo(pointtOnCrv2);
-
-            // If corner 1 lies nearer the curve point for corner 3 than to the point for corner 1,
-            // the curve runs against the corner order. Curve, flatCurve and the point list are
-            // then all reversed.
-            if (d1 > d2)
-            {
-                flatCurve.Reverse();
-                curve.Reverse();
-                rectOnCurve.Reverse();
-            }
-
-            double p1, p2, p3, p4;
-            curve.ClosestPoint(rectOnCurve[0], out p1);
-            curve.ClosestPoint(rectOnCurve[1], out p2);
-            curve.ClosestPoint(rectOnCurve[2], out p3);
-            curve.ClosestPoint(rectOnCurve[3], out p4);
-
-            // Each neighbouring pair of corner points is trimmed in both directions; on a closed
-            // curve, the trim with reversed parameters goes the other way round across the seam.
-            // Any failed trim aborts with false.
-            var trim1 = curve.Trim(p1, p2);
-            var trim2 = curve.Trim(p2, p3);
-            var trim3 = curve.Trim(p3, p4);
-            var trim4 = curve.Trim(p4, p1);
-            var trim5 = curve.Trim(p2, p1);
-            var trim6 = curve.Trim(p3, p2);
-            var trim7 = curve.Trim(p4, p3);
-            var trim8 = curve.Trim(p1, p4);
-
-            if (trim1 == null || trim2 == null || trim3 == null || trim4 == null) return false;
-            if (trim5 == null || trim6 == null || trim7 == null || trim8 == null) return false;
-
-            // The shorter trim is the piece between the two corners. For a closed curve of length
-            // 100 with corners at lengths 10 and 30, trim1 is 20 long and trim5 is 80, so trim1 is
-            // kept.
-            var c1 = trim1.GetLength() > trim5.GetLength() ? trim5.DuplicateCurve() : trim1.DuplicateCurve();
-            var c2 = trim2.GetLength() > trim6.GetLength() ? trim6.DuplicateCurve() : trim2.DuplicateCurve();
-            var c3 = trim3.GetLength() > trim7.GetLength() ? trim7.DuplicateCurve() : trim3.DuplicateCurve();
-            var c4 = trim4.GetLength() > trim8.GetLength() ? trim8.DuplicateCurve() : trim4.DuplicateCurve();
+            // Parameters of the curve points nearest the corners, in corner order.
+            var cuts = new double[4];
+            for (var i = 0; i <= 3; i++) flatCurve.ClosestPoint(projectedRect[i], out cuts[i]);
+
+            // Corners listed against the curve are taken in the opposite order together with their
+            // cuts, so that piece and side numbers always match. If neither order follows the
+            // curve, no piece can be assigned to a side.
+            if (!FollowsCurve(curve.Domain, cuts))
+            {
+                Array.Reverse(cuts);
+                rect = rect.Take(4).Reverse().ToArray();
+                if (!FollowsCurve(curve.Domain, cuts)) return false;
+            }
+
+            // Each piece runs forward from one cut to the next, whatever its length. On a closed
+            // curve, the trim whose parameters decrease goes across the seam. Any failed trim
+            // aborts with false.
+            var c1 = curve.Trim(cuts[0], cuts[1]);
+            var c2 = curve.Trim(cuts[1], cuts[2]);
+            var c3 = curve.Trim(cuts[2], cuts[3]);
+            var c4 = curve.Trim(cuts[3], cuts[0]);
+
+            if (c1 == null || c2 == null || c3 == null || c4 == null) return false;
+
             var plane1Vector = new Vector3d(rect[0] - rect[1]);
             var plane2Vector = new Vector3d(rect[1] - rect[2]);
             var plane3Vector = new Vector3d(rect[2] - rect[3]);
@@ -205,16 +172,6 @@
             var c3Move = c3.DuplicateCurve();
             var c4Move = c4.DuplicateCurve();
 
-            // DistanceTo is signed, and rect[0] is plane1's origin, so its distance is zero. The
-            // swap with plane3 therefore happens exactly when rect[2] lies on plane1's negative
-            // side.
-            if (plane1.DistanceTo(rect[0]) > plane1.DistanceTo(rect[2]))
-            {
-                var aux = plane1;
-                plane1 = plane3;
-                plane3 = aux;
-            }
-
             // Projecting each piece onto its side plane gives the copy at that rectangle side. A
             // straight loft between the piece and its copy forms that wall.
             c1Move.Transform(Transform.PlanarProjection(plane1));
@@ -276,6 +233,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether one lap of a closed curve, started at the first cut, meets the other cuts
+        /// in their listed order. Two equal cuts never do.
+        /// </summary>
+        private static bool FollowsCurve(Interval domain, double[] cuts)
+        {
+            var previous = 0.0;
+            for (var i = 1; i < cuts.Length; i++)
+            {
+                // How far the cut lies ahead of the first one. On a domain from 0 to 100, a cut at
+                // 20 is 20 - 90 + 100 = 30 ahead of a first cut at 90.
+                var ahead = cuts[i] - cuts[0];
+                if (ahead < 0) ahead += domain.Length;
+                if (ahead <= previous) return false;
+                previous = ahead;
+            }
+
+            return true;
+        }
+
         #endregion
 
 
